In Registry, the code that decides which type a value has and puts together the write command is hard to read. Ordinary type checks are spelled as runtime handle lookups. A write fills its command slot by slot through number lookups, and does so twice, once for booleans and once for everything else, so the order of the segments cannot be seen in the code. Make reading and writing values state their types directly and state the write command's layout once, in order. Commands, supported types, exceptions and null handling must stay as they are, since devices depend on them.

The first source of noise is how types are named. GetValue and SetValue both pass Proxies.GetTypeFromHandle.Invoke(typeof(T).TypeHandle) to GetTypeName, which takes a type that is already in hand, asks for its handle and turns the handle back into the same type. GetTypeName then compares its argument with five types, each obtained through a handle accessor and compared through Proxies.TypeEquals. C# has a direct form for all of this, typeof with the equality operator, and nothing in these lines needs the longer route.

The second source is SetValue. It has a boolean branch and a general branch, and each one allocates a string array whose length comes from Proxies.NumberTable, then fills six slots whose positions also come from that table. The boolean branch uses lookups 24 to 44 for the positions and the general branch uses 56 to 76. Only the summary comment says what the layout is: prefix, type name, separator, key, separator, value text. The statements happen to be written in that order, but the code itself does not guarantee it, and a reader has to trust twelve lookups.

The two arrays are also the same apart from the last segment. Both take string entry 100 as the prefix and entry 94 for both separators, and both place typeName and key between them. If someone ever changes the layout for one branch and forgets the other, booleans and strings go out in different shapes. That is the practical reason to write the layout in one place and not merely tidy each copy.

So I want one private helper that receives the type name, the key and the finished value text, lists the six segments in an array initializer and joins them with the existing Proxies.ConcatArray. The initializer makes position follow from reading order, and the length follows from the number of elements. The separator is read once into a local and used twice, which is the same entry 94 as today. I keep the string entries as lookups, because their text is part of what the device receives and this work has no business restating it.

I do rely on the documented order here. The existing summary states it and the assignments follow it, so I take it as the contract, but the positions in the number table should still be checked against it. That is the one assumption that could change a command, so it deserves a comparison of the full command text before and after, for both branches.

What I do not merge is the last argument to Proxies.SendCommand. The boolean branch passes number entry 48 and the general branch passes entry 80. They probably hold the same value, but these lines do not prove it, and folding them together would save very little. Keeping two short calls, each with its own entry, leaves that question alone and still removes the duplicated layout.

Evaluation order matters a little as well. Today SetValue works out the type name first, then reads DeviceCommunication, and only then converts the value to text. If I put the command text in a local ahead of the call, a failing ToString would surface before a failure to obtain the channel. Passing DeviceCommunication as the first argument and building the command inside the second keeps the present order, since C# evaluates arguments from left to right.

For GetTypeName the tempting alternative is a switch on Type.GetTypeCode, which looks tidier than five comparisons. It is not equivalent, though. For an enum whose underlying type is long, Type.GetTypeCode reports Int64, so such an enum would suddenly get the name meant for long, whereas today it matches none of the five types and reaches the final throw. Comparing against typeof(string), typeof(double), typeof(ulong), typeof(long) and typeof(bool) in the same sequence keeps exact matching, and int still ends in the exception.

Take SetValue with key "counter" and the long value 42. At present the general branch puts string entry 100, the long type name, entry 94, "counter", entry 94 and "42" into its slots and joins them. With the helper, the initializer lists those same six strings and ConcatArray receives them in that order. For key "enabled" and true, value.ToString() gives "True" in both versions, FormatBoolean turns that into the value text, and the rest of the command is laid out by the same helper.

Null needs the same care. Of the five supported types only string can be null, so SetValue with a null string goes through the general branch, where the present conditional leaves the last segment null. I keep that conditional and hand the null to the helper, which places it in the array untouched. The cast to object in the check can go, because comparing an unconstrained T with null is legal C# and gives the same answer.

In GetValue only the type expressions change. The type name still comes from GetTypeName, the request and the reply handling between the two places stay as they are, and Proxies.ChangeType still receives the text with the target type, now written as typeof(T). The public signatures stay put, so callers should notice nothing. The handle accessors on Proxies may have other users, which I would have to check, so I leave them in place. The SetValue summary does need new wording, since the segment order now belongs with the helper.

Tests should pin the command text, not the internals. With a fake channel I would capture what SetValue sends for a string, a double, a ulong, a long and both booleans, and compare each with what the present code sends. A null string should still send a command without throwing. A read of a long from the reply text "42" should still return 42, and both int and an enum based on long should still throw with no command reaching the channel.

@@ -91,7 +91,7 @@
         /// </summary>
         public T GetValue<T>(string key)
         {
-            string typeName = GetTypeName(Proxies.GetTypeFromHandle.Invoke(typeof(T).TypeHandle));
+            string typeName = GetTypeName(typeof(T));
             string text = Proxies.GetReplyPayload.Invoke(Proxies.SendCommand.Invoke(DeviceCommunication, Proxies.ConcatFour.Invoke(Proxies.StringTable.GetString(67), typeName, Proxies.StringTable.GetString(94), key), null, Proxies.NumberTable.GetInt32(8))).GetValue<string>();
             // When the table marker appears past a NumberTable position, the text is cut with
             // Substring before conversion.
@@ -101,40 +101,24 @@
             }
             // ChangeType turns the trimmed reply text into T, so the reply text must parse as that
             // type.
-            return (T)Proxies.ChangeType.Invoke(text, Proxies.GetTypeFromHandle.Invoke(typeof(T).TypeHandle));
+            return (T)Proxies.ChangeType.Invoke(text, typeof(T));
         }
 
         /// <summary>
-        /// Both branches send six segments: prefix, type name, separator, key, separator, value
-        /// text. Only the value text differs.
+        /// Both branches send a command joined by BuildSetCommand; each supplies its own value
+        /// text.
         /// </summary>
         public void SetValue<T>(string key, T value)
         {
-            string typeName = GetTypeName(Proxies.GetTypeFromHandle.Invoke(typeof(T).TypeHandle));
-            if (Proxies.TypeEquals.Invoke(Proxies.GetTypeFromHandle.Invoke(typeof(T).TypeHandle), Proxies.GetTypeFromHandle.Invoke(Proxies.BooleanTypeHandle.Invoke())))
+            string typeName = GetTypeName(typeof(T));
+            if (typeof(T) == typeof(bool))
             {
-                IDeviceCommunication communication = DeviceCommunication;
-                string[] parts = Proxies.StringArray.Invoke(Proxies.NumberTable.GetInt32(20));
-                parts[Proxies.NumberTable.GetInt32(24)] = Proxies.StringTable.GetString(100);
-                parts[Proxies.NumberTable.GetInt32(28)] = typeName;
-                parts[Proxies.NumberTable.GetInt32(32)] = Proxies.StringTable.GetString(94);
-                parts[Proxies.NumberTable.GetInt32(36)] = key;
-                parts[Proxies.NumberTable.GetInt32(40)] = Proxies.StringTable.GetString(94);
                 // Booleans go through FormatBoolean instead of plain ToString.
-                parts[Proxies.NumberTable.GetInt32(44)] = Proxies.FormatBoolean.Invoke(value.ToString());
-                Proxies.SendCommand.Invoke(communication, Proxies.ConcatArray.Invoke(parts), null, Proxies.NumberTable.GetInt32(48));
+                Proxies.SendCommand.Invoke(DeviceCommunication, BuildSetCommand(typeName, key, Proxies.FormatBoolean.Invoke(value.ToString())), null, Proxies.NumberTable.GetInt32(48));
                 return;
             }
-            IDeviceCommunication channel = DeviceCommunication;
-            string[] segments = Proxies.StringArray.Invoke(Proxies.NumberTable.GetInt32(52));
-            segments[Proxies.NumberTable.GetInt32(56)] = Proxies.StringTable.GetString(100);
-            segments[Proxies.NumberTable.GetInt32(60)] = typeName;
-            segments[Proxies.NumberTable.GetInt32(64)] = Proxies.StringTable.GetString(94);
-            segments[Proxies.NumberTable.GetInt32(68)] = key;
-            segments[Proxies.NumberTable.GetInt32(72)] = Proxies.StringTable.GetString(94);
             // A null value leaves its segment null rather than throwing.
-            segments[Proxies.NumberTable.GetInt32(76)] = (object)value != null ? value.ToString() : null;
-            Proxies.SendCommand.Invoke(channel, Proxies.ConcatArray.Invoke(segments), null, Proxies.NumberTable.GetInt32(80));
+            Proxies.SendCommand.Invoke(DeviceCommunication, BuildSetCommand(typeName, key, value != null ? value.ToString() : null), null, Proxies.NumberTable.GetInt32(80));
         }
 
         /// <summary>
@@ -146,28 +130,47 @@
         }
 
         /// <summary>
+        /// Joins the six segments of a write command in the order they are sent: prefix, type name,
+        /// separator, key, separator, value text.
+        /// </summary>
+        private static string BuildSetCommand(string typeName, string key, string valueText)
+        {
+            string separator = Proxies.StringTable.GetString(94);
+            string[] segments =
+            {
+                Proxies.StringTable.GetString(100),
+                typeName,
+                separator,
+                key,
+                separator,
+                valueText
+            };
+            return Proxies.ConcatArray.Invoke(segments);
+        }
+
+        /// <summary>
         /// Only string, double, ulong, long and bool are mapped, tested in that order. For example,
         /// GetValue&lt;int&gt; reaches the final throw before any command is sent.
         /// </summary>
         private string GetTypeName(Type type)
         {
-            if (Proxies.TypeEquals.Invoke(type, Proxies.GetTypeFromHandle.Invoke(Proxies.StringTypeHandle.Invoke())))
+            if (type == typeof(string))
             {
                 return Proxies.StringTable.GetString(160);
             }
-            if (Proxies.TypeEquals.Invoke(type, Proxies.GetTypeFromHandle.Invoke(Proxies.DoubleTypeHandle.Invoke())))
+            if (type == typeof(double))
             {
                 return Proxies.StringTable.GetString(173);
             }
-            if (Proxies.TypeEquals.Invoke(type, Proxies.GetTypeFromHandle.Invoke(Proxies.UInt64TypeHandle.Invoke())))
+            if (type == typeof(ulong))
             {
                 return Proxies.StringTable.GetString(186);
             }
-            if (Proxies.TypeEquals.Invoke(type, Proxies.GetTypeFromHandle.Invoke(Proxies.Int64TypeHandle.Invoke())))
+            if (type == typeof(long))
             {
                 return Proxies.StringTable.GetString(197);
             }
-            if (Proxies.TypeEquals.Invoke(type, Proxies.GetTypeFromHandle.Invoke(Proxies.BooleanTypeHandle.Invoke())))
+            if (type == typeof(bool))
             {
                 return Proxies.StringTable.GetString(206);
             }
